The add and edit set-up paths of the slope limit area window each spell out the same opening steps: the fallback list of inside, outside and intersecting types, the data context, and the flag that marks the window as initializing. A change to the default types has to be made twice, and missing one would make adding and editing offer different choices. Please have those shared steps stated once. Nothing should change for callers or users: same public signatures, same types in the same order, and a supplied type list still used as it is.

The window has two public InitializeWindow overloads, one taking a count of existing limits for adding and one taking a SlopeLimitData for editing. Both open with the same sequence. They test predefinedTypes for null, build a three-entry list or take the caller's list, assign this to DataContext, and set isInitializing to true. Only after that do they diverge. The sequence is written out in full in both, so the fallback choice of types has two homes and nothing ties them together.

The weakness is drift. If someone adds a type to the fallback in the add overload and overlooks the edit overload, a limit could be created with a type that the edit window then does not offer. The explanation has already drifted a little: the add overload has a comment saying why isInitializing must be set before InitializeComponent, while the edit overload sets the same flag without a word. A reader of the edit path could move that line without knowing it matters.

I want one private method, BeginInitialization, that takes the predefined types and performs exactly those opening steps. Each overload calls it first and then carries on with what is particular to its mode. The if/else collapses into a null-coalescing assignment, which says the same thing in one statement: use the caller's list, otherwise the fallback. The ordering comment moves with the flag, and I word it in terms of the colour generally, because it now serves the edit path as well as the default colour of the add path.

I considered pulling InitializeComponent into the shared method too, since both overloads call it. That would be wrong for editing: the edit path creates its copy of the limit first, and the comment there says the type is set before InitializeComponent so that the combo binding starts on the edited type. Stopping the shared part just before the modes diverge keeps that ordering intact without needing a callback or a mode parameter. Merging the two overloads into one is no better, because they are public, take different second arguments and may well be called from elsewhere.

Another option is a static list of default types that both overloads refer to. I prefer building the list inside the method on each call. The present code gives every window its own fallback list, and slopeLimitsTypeOptions is handed out as an ordinary mutable List. A shared static instance would let a change made through one window leak into the next, which is a behaviour difference nobody asked for.

Take two inputs. With predefinedTypes null, the present lines give slopeLimitsTypeOptions a new list holding SLOPE_LIMIT_INSIDE, SLOPE_LIMIT_OUTSIDE and SLOPE_LIMIT_INTERSECTING in that order, in either overload; the new lines give the same three in the same order. With a caller's list holding only SLOPE_LIMIT_OUTSIDE, the present lines store that very list object, and so do the new ones, since the coalescing operator returns its left operand when it is not null. An empty list is also not null, so it stays empty in both versions rather than being swapped for the fallback.

The sequence of side effects stays the same as well. The options are assigned first, then DataContext, then isInitializing, all still ahead of InitializeComponent in the add path and ahead of copying the limit in the edit path. That matters because the bindings probably read the options from the window once the XAML is loaded. The method only works as a first step, so its summary says it has to run before InitializeComponent. Being private, it adds nothing to what other code can call.

A test, if the window can be constructed in a UI-thread test, should open it in both modes with a null list and check that the options match each other and hold the three types in order. It should also pass a custom list in each mode and check that the same instance comes back from slopeLimitsTypeOptions. For the flag, opening the edit window on a limit whose colour differs from its type's default and finding that colour still in the picker would guard the initial state.

@@ -58,20 +58,7 @@
         /// </summary>
         public void InitializeWindow(Window parent, int num_slope_limits, List<SlopeLimitData.SlopeLimitType> predefinedTypes, System.Func < SlopeLimitData, SlopeLimitData, bool > Validate = null)
         {
-            if (predefinedTypes == null)
-                slopeLimitsTypeOptions = new List<SlopeLimitData.SlopeLimitType>
-                {
-                    SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_INSIDE,
-                    SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_OUTSIDE,
-                    SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_INTERSECTING
-                };
-            else
-                slopeLimitsTypeOptions = predefinedTypes;
-
-            DataContext = this;
-            // Set before InitializeComponent so the type combo's first SelectionChanged does not
-            // overwrite the default colour.
-            isInitializing = true;
+            BeginInitialization(predefinedTypes);
             InitializeComponent();
             editMode = false;
             num_existing_slope_limits = num_slope_limits;
@@ -99,18 +86,7 @@
         /// </summary>
         public void InitializeWindow(Window parent, SlopeLimitData property, List<SlopeLimitData.SlopeLimitType> predefinedTypes, System.Func < SlopeLimitData, SlopeLimitData, bool > Validate = null)
         {
-            if (predefinedTypes == null)
-                slopeLimitsTypeOptions = new List<SlopeLimitData.SlopeLimitType>
-                {
-                    SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_INSIDE,
-                    SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_OUTSIDE,
-                    SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_INTERSECTING
-                };
-            else
-                slopeLimitsTypeOptions = predefinedTypes;
-
-            DataContext = this;
-            isInitializing = true;
+            BeginInitialization(predefinedTypes);
             SlopeLimitData mat = new SlopeLimitData(property);
             // Type is set before InitializeComponent so the combo binding starts on the edited
             // type.
@@ -136,6 +112,25 @@
         public AddEditSlopeLimitAreaWindow(Window parent, SlopeLimitData property, List<SlopeLimitData.SlopeLimitType> predefinedTypes) : base(parent, true)
         {
             InitializeWindow(parent, property, predefinedTypes);
+        }
+
+        /// <summary>
+        /// First step of both the add and the edit mode; has to run before InitializeComponent.
+        /// A null type list falls back to inside, outside and intersecting.
+        /// </summary>
+        private void BeginInitialization(List<SlopeLimitData.SlopeLimitType> predefinedTypes)
+        {
+            slopeLimitsTypeOptions = predefinedTypes ?? new List<SlopeLimitData.SlopeLimitType>
+            {
+                SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_INSIDE,
+                SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_OUTSIDE,
+                SlopeLimitData.SlopeLimitType.SLOPE_LIMIT_INTERSECTING
+            };
+
+            DataContext = this;
+            // Set before InitializeComponent so the type combo's first SelectionChanged does not
+            // overwrite the colour.
+            isInitializing = true;
         }
         #endregion constructors and initialization
 
